Loading the settings file makes the same few decisions in several copies. A null path and a missing file are turned away by two separate checks with the same outcome. An unacceptable top-level section is rejected in three places. The rule for an empty or filled number is spelled out for X, Y, Width and Height in turn, and the screen's working area is looked up once per dimension. Each rule should be stated once, so that a later change cannot reach only some of the copies. Loaded values, error codes and null results must stay as they are.

The loading side of this class is correct as far as I can tell, but it says the same things repeatedly. I count four kinds of repetition: the rejection of an unusable path, the rejection of an unacceptable child of the root, the reading of a whole number from an element, and the lookup of the working area. None of them is large alone, yet together they make it slow to see which differences between the branches are deliberate.

The path check comes first. Read tests strFile against null, adds 読込引数エラー and returns null; right after that it tests File.Exists, adds 読込引数エラー and returns null. File.Exists is documented to return false for a null path and does not throw, so the first test decides nothing that the second would not decide in the same way. One check is enough, provided a comment says that null is covered, because otherwise someone will put the null test back out of caution.

The loop over the root's children has three identical failure bodies. When ReadWindowSetting returns false, when ReadConfigInfo returns false, and when the element name is unknown, the code adds 設定情報ファイルErr and returns null. What really varies per branch is only whether the section is acceptable. I want the switch to answer that question and a single statement after it to act on the answer, so the three bodies become one.

For this I use a local bool, blnAccepted, declared inside the loop without an initial value. Version sets it to true, the two reading calls supply their own result, and default sets it to false. Leaving it unassigned at the declaration is deliberate: the compiler then insists that every branch decides, so a future section that forgets to do so does not build. An initial value of true would silently let such a section through.

Order matters here because ApplicationCode is accumulated with +=. Today the reading call finishes before 設定情報ファイルErr is added, so whatever code that call contributes is already in the total. With the check placed after the switch the sequence is the same: the call completes, its result is stored, then the code is added once. The return still sits inside the loop, so no later sibling is read after a rejected one.

The number elements are the most awkward part. Each of the four cases tests InnerText against an empty string, parses and breaks in one arm, and breaks again in an else arm. The rule hidden in there is short: empty text leaves the setting alone, anything else must be a valid int. I put that rule in a small private method, ReadNumber, which returns null for an empty element and the parsed value otherwise.

Returning int? and letting the case write the result with ?? seems better to me than passing the current value in as a fallback. The call then reads as the rule itself: take the number from the file, or else keep what is there. The one technical difference is that an empty element now assigns the property its own value, where before nothing was assigned. XPos and its companions are probably plain properties, so that should have no effect, but it is worth a quick look at SettingInfo.

I considered int.TryParse and decided against it. It would fold bad text and empty text into one failed result, and the two must stay apart: empty text is tolerated, while bad text makes int.Parse throw, and the comment beside the X case says the general catch then returns false. ReadNumber therefore has no try of its own. The exception passes through it to the caller, so the handling and any message taken from the exception stay where they are now.

Take a Location with X holding 120 and Y empty. Under the present code the X case sees non-empty text and sets XPos to 120, and the Y case goes to its else arm and leaves YPos at whatever it held. Under the new code ReadNumber gives 120 for X, so XPos becomes 120, and gives null for Y, so YPos is assigned the value it already had. The resulting object is the same.

Now take a Width of 3000000000. It is not empty, so the present code hands it to int.Parse, which throws an OverflowException because the value does not fit in an int. ReadNumber also finds it non-empty and makes the same int.Parse call, so the same exception type leaves the case. Text such as abc behaves alike in both versions, with a FormatException instead.

For the path, Read(null) currently stops at the first test and adds 読込引数エラー once; afterwards File.Exists(null) is false and the same code is added once, with null returned as before. A path to a file that does not exist already took the second route and keeps it. In neither case is a SettingInfo created, since that happens only after the check.

The working area is the smallest item. The code builds a Size from PrimaryScreen.WorkingArea.Width and then PrimaryScreen.WorkingArea.Height, two lookups for something the Rectangle already offers as its Size. Using that property gives the same two numbers, for instance 1920 by 1040 on a screen with such a working area, and both now come from one reading. objSize keeps its name and type, so the comparison that relies on it needs no attention.

I leave the other switches on the loading side alone. Their default branches look similar too, but each sits inside its own nesting level, and merging them would mean restructuring the loops and not just stating a rule once. The public surface does not move either. WizardMonSetup and WzdPanel2cl both call Read with a path and pass the resulting settings object to Write, and neither has to change, because Read keeps its signature and its null result on failure.

A test should go through Read, since ReadNumber is private. I would pin down null and a missing path, each raising ApplicationCode by exactly one 読込引数エラー; an unknown element under the root giving null; and a file with one of the four numbers empty and the other three filled, repeated for each number. The last group is best run with a Maximized window, because the working-area block is entered only for Normal and could otherwise disturb the values being compared. A non-numeric X and an oversized Width, both expected to give null, complete the set.

@@ -258,17 +258,11 @@
                 XmlDocument xmlDoc = null;
                 XmlNode xmlSelectNode = null;
 
-                if (strFile == null)
-                {
-                    StdUtil.ApplicationCode += (int)applicationCode.読込引数エラー;
-                    return null;
-                }
-
                 //ファイル存在チェック
                 if (!File.Exists(strFile))
                 {
-                    // A missing file is reported with the same code as a null path, so callers
-                    // cannot tell the two apart from ApplicationCode alone.
+                    // File.Exists is also false for a null path, so a null path and a missing file
+                    // share this code and callers cannot tell them apart from ApplicationCode alone.
                     StdUtil.ApplicationCode += (int)applicationCode.読込引数エラー;
                     return null;
                 }
@@ -296,31 +290,34 @@
                 // default.
                 foreach (XmlNode childNode in xmlSelectNode.ChildNodes)
                 {
+                    // Left unassigned so that the compiler makes every branch decide.
+                    bool blnAccepted;
+
                     switch (childNode.Name)
                     {
                         case VERSION:
                             // Version content is not checked.
+                            blnAccepted = true;
                             break;
 
                         case WNDSETTING:
-                            if (!ReadWindowSetting(childNode, ref objDatum))
-                            {
-                                StdUtil.ApplicationCode += (int)applicationCode.設定情報ファイルErr;
-                                return null;
-                            }
+                            blnAccepted = ReadWindowSetting(childNode, ref objDatum);
                             break;
 
                         case CONFIGSETTING:
-                            if (!ReadConfigInfo(childNode, ref objDatum))
-                            {
-                                StdUtil.ApplicationCode += (int)applicationCode.設定情報ファイルErr;
-                                return null;
-                            }
+                            blnAccepted = ReadConfigInfo(childNode, ref objDatum);
                             break;
 
                         default:
-                            StdUtil.ApplicationCode += (int)applicationCode.設定情報ファイルErr;
-                            return null;
+                            blnAccepted = false;
+                            break;
+                    }
+
+                    // An unknown section and a section that could not be read are rejected alike.
+                    if (!blnAccepted)
+                    {
+                        StdUtil.ApplicationCode += (int)applicationCode.設定情報ファイルErr;
+                        return null;
                     }
                 }
 
@@ -335,7 +332,7 @@
                 // size.
                 if (objDatum.WindowState == FormWindowState.Normal)
                 {
-                    Size objSize = new Size(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
+                    Size objSize = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
                     // The saved rectangle must start at or past the origin and end inside the
                     // primary screen's working area. For example, with a 1920x1040 working area,
                     // XPos 1500 and Width 640 end at 2140 > 1920, so the fallback applies, while
@@ -412,22 +409,12 @@
                                         // instead of failing; non-numeric or out-of-range text
                                         // makes int.Parse throw, and the general catch returns
                                         // false.
-                                        if (locationNode.InnerText != string.Empty)
-                                        {
-                                            objSettingInfo.XPos = int.Parse(locationNode.InnerText);
-                                            break;
-                                        }
-                                        else
-                                            break;
+                                        objSettingInfo.XPos = ReadNumber(locationNode) ?? objSettingInfo.XPos;
+                                        break;
 
                                     case YPOSITION:
-                                        if (locationNode.InnerText != string.Empty)
-                                        {
-                                            objSettingInfo.YPos = int.Parse(locationNode.InnerText);
-                                            break;
-                                        }
-                                        else
-                                            break;
+                                        objSettingInfo.YPos = ReadNumber(locationNode) ?? objSettingInfo.YPos;
+                                        break;
 
                                     // Only X and Y are allowed inside Location.
                                     default:
@@ -446,22 +433,12 @@
                                         // Width and Height follow the same rule as X and Y: empty
                                         // text keeps the current value, and invalid text fails the
                                         // read.
-                                        if (sizeNode.InnerText != string.Empty)
-                                        {
-                                            objSettingInfo.Width = int.Parse(sizeNode.InnerText);
-                                            break;
-                                        }
-                                        else
-                                            break;
+                                        objSettingInfo.Width = ReadNumber(sizeNode) ?? objSettingInfo.Width;
+                                        break;
 
                                     case SIZEHEIGHT:
-                                        if (sizeNode.InnerText != string.Empty)
-                                        {
-                                            objSettingInfo.Height = int.Parse(sizeNode.InnerText);
-                                            break;
-                                        }
-                                        else
-                                            break;
+                                        objSettingInfo.Height = ReadNumber(sizeNode) ?? objSettingInfo.Height;
+                                        break;
 
                                     // Only Width and Height are allowed inside Size.
                                     default:
@@ -493,6 +470,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 座標またはサイズの要素から数値を取得する。
+        /// </summary>
+        /// <param name="objXmlNode">数値を持つXMLNode</param>
+        /// <returns>取得した数値。要素が空の場合はnull</returns>
+        private int? ReadNumber(XmlNode objXmlNode)
+        {
+            if (objXmlNode.InnerText == string.Empty)
+            {
+                // An empty element carries no number, so the caller keeps its current value.
+                return null;
+            }
+
+            // Non-numeric or out-of-range text makes int.Parse throw; the exception is left to
+            // the caller, which reports it.
+            return int.Parse(objXmlNode.InnerText);
         }
 
         /// <summary>
